In the OPC client action detail view, the target and variable can only be changed through the small button beside each field. The text field itself takes up most of the row but does nothing when the user tries to act on it, which is awkward with the mouse and slow from the keyboard.

Let a left double-click on either field, or plain F4 while it has focus, do the same as pressing that field's button. When the button is disabled, neither gesture should do anything. Key combinations such as Alt+F4 must keep their usual meaning, and the buttons must work as before.

The target row shows its text and image through one-way bindings from TargetTitle and TargetImage, and the only route back to the view model is ChangeTargetCommand, bound to the row's SimpleButton. The comment above those bindings says as much: the button's command is the way to change the target. The variable row is probably wired the same way with its own command. So the widest part of each row displays a value the user cannot alter there, and it offers no hint of a response when they try.

What I want is a second way to reach the same action, not a second action. The constructor is the right place to hook this up, because it already sets editor defaults and, as its comment explains, attaches handlers once while bindings come and go with each view model. If I subscribed during binding instead, every rebind of the same view would add another handler, and a single double-click could open the chooser twice. The handlers therefore hold on to the edit box only and never to a view model.

The obvious alternative is to call ChangeTargetCommand directly from the field. I would then need the current view model in the handler, a decision about when the command may run, and a separate path for the variable. Pressing the existing button avoids all of that: whatever the command binding attaches to the button's click is what runs, and BindingOptions.Enabled on that binding suggests that the button's Enabled state follows the command. One helper that takes the icon edit box can then serve both rows without knowing which command sits behind either.

Enabled deserves an explicit check before PerformClick. I expect the button to ignore a programmatic click when it cannot be selected, but I also need to know whether the gesture was used, because F4 should be marked as handled only when it did something. So the helper returns false for a disabled button and true after pressing an enabled one, and the key handler relies on that result. With the button disabled, F4 passes through as it does now.

Modifiers matter for the key. Comparing KeyCode would match F4 whatever else is held down, so Alt+F4 could open a chooser while the user is trying to close the window. KeyData carries the modifiers, so for Alt+F4 it is Keys.Alt combined with Keys.F4, which differs from Keys.F4, and the handler leaves it alone. For the mouse, DoubleClick can arrive for other buttons as well, so I look at the event arguments when they are MouseEventArgs and accept only MouseButtons.Left. If the arguments are plain EventArgs there is no button to inspect, and I treat the event as an ordinary double-click.

Take a bound view whose target button is enabled. Today a left double-click on the target text reaches no handler of this view, and TargetTitle stays as it was; with the handlers in place, the button is pressed and ChangeTargetCommand should run, exactly as if the user had clicked it. Plain F4 in the same field does nothing here today, and afterwards it presses the button and sets Handled to true. A right double-click gives MouseButtons.Right and still leads nowhere.

After unbinding, ControlBindings.Clear() runs, so a press should find no command attached, just like a click on the button itself at that moment. I still have to check that the icon text editor forwards DoubleClick and KeyDown from its inner text box, as the DevExpress text editors normally do. Code that creates the view with an object initialiser, setting ViewModel and Margin, is unaffected, since the constructor keeps its signature. The comment about the button being the way to change the target needs adjusting, and the file header should mention the new gestures.

A test should bind a view model with a counting command, raise a left double-click and a plain F4 on each field, and expect one execution per gesture. It should also expect none for Alt+F4, a right double-click or a disabled button, and still just one per gesture after the view has been unbound and bound again, which guards the choice to subscribe in the constructor.

@@ -2,6 +2,7 @@
  * A DevExpress WinForms detail view for editing an action. It binds the action type, title,
  * target, variable, value type and first parameter to an OpcClientActionDetailViewModel. The
  * constructor builds the control tree, sets editor defaults and subscribes to the binding events.
+ * It also lets the target and variable fields open their choosers on double-click or F4.
  * Binding a view model fills the action-type list from the parent ActionViewModel and registers
  * bindings and an error manager on ControlBindings. Unbinding clears ControlBindings.
  */
@@ -51,6 +52,10 @@
             // view-model binding still displays whatever the view model assigns.
             _valueType.LookUpEdit.Properties.ReadOnly = true;
 
+            // The fields only press their own buttons, so they need no view model here.
+            OpenChooserFromField(_target);
+            OpenChooserFromField(_variable);
+
             // The handlers are attached once here, while bindings are created on each bind and
             // cleared on each unbind, so one view can serve successive view models.
             ViewModelBinding += OpcClientEventDetailView_ViewModelBinding;
@@ -91,7 +96,7 @@
             ControlBindings.AddBinding(_title.TextEdit, x => x.Text, vm, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
 
             // Target text and image flow only from the view model; the button's command is the way
-            // to change the target.
+            // to change the target, and a double-click or F4 in the field presses that button.
             ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, vm, x => x.TargetTitle, false);
             ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.TargetImage, false);
             ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, vm.ChangeTargetCommand, BindingOptions.Enabled, null);
@@ -126,6 +131,46 @@
         void OpcClientEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Lets the text field of an icon edit box press the button beside it, on a left
+        /// double-click or on F4 without modifiers.
+        /// </summary>
+        private static void OpenChooserFromField(Garvanex.Controls.UserControls.GarvanexIconEditBox box)
+        {
+            var field = box.GarvanexIconTextEditButton.IconTextEdit;
+            field.DoubleClick += (sender, e) =>
+            {
+                // Plain EventArgs carry no button and count as an ordinary double-click.
+                var mouse = e as MouseEventArgs;
+                if (mouse == null || mouse.Button == MouseButtons.Left)
+                {
+                    PressChooserButton(box);
+                }
+            };
+            field.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 is left alone.
+                if (e.KeyData == Keys.F4 && PressChooserButton(box))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Presses the button of an icon edit box; returns false when the button is disabled.
+        /// </summary>
+        private static bool PressChooserButton(Garvanex.Controls.UserControls.GarvanexIconEditBox box)
+        {
+            var button = box.GarvanexIconTextEditButton.SimpleButton;
+            if (!button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
